The claim-or-go button on the growup level panel works out its task state in several disconnected places: whether it is visible, whether it is greyed, its label, colours and sprite, and whether a press claims. These can drift apart. An unrecognised state already blanks the label and sprite but keeps the previous draw's claim behaviour and colours, so a blank button can still send a claim. Make everything that depends on the state follow from one decision per redraw. An unrecognised state must never claim. The three known states must look and behave exactly as today.

The button's meaning comes from the integer that item.getTaskState() returns, and the present code interprets that integer in three separate spots. The visibility line compares it with 0, the grey toggle compares it with 2, and setBtnState switches over 0, 1 and 2 to choose label, colours, sprite and the isCanGet flag. Nothing ties these readings together except that whoever edits one remembers the others.

The clearest symptom is in the default branch of that switch. The local text and path start as empty strings, so an unknown state gets an empty label and an empty sprite path. The default branch only breaks, though, so isCanGet, mTxtBtn.color and shadow.effectColor keep whatever the last draw left in them. The summary above the method mentions the empty label and path but says nothing of the leftover values.

That matters because the panel is redrawn in place. WindowGrowupTask registers Ged as a listener for C_TASK_PROGRESS_INFO, so one instance can be drawn many times. Leftover values from one draw can therefore really reach the next one, and getOrGo trusts isCanGet completely when it decides between claiming and jumping.

Take a task with jump page 5 that is drawn first with state 0 and then with state 3. Under the present lines the first draw shows 可领取 and sets isCanGet to true. The second draw blanks the label, passes an empty sprite path and leaves isCanGet true. A press then calls reqOpenAward with the task id, although nothing in the second draw said the reward was claimable.

I do not know that the task system ever returns such a value, and probably it does not today. The point is that the result for an unknown state depends on history, and that a fourth state added later would inherit this without any warning. Setting isCanGet to false in the default branch would cure that one symptom, but it would leave the scattered comparisons and the repeated colour expressions as they are.

So I prefer to rewrite this part around a small value that holds everything the state decides: text, sprite path, colour, whether a press claims and whether the image is grey. I will call it BtnLook. Its constructor takes all five, so a branch cannot forget one: leaving an argument out fails to compile, where today leaving out an assignment silently keeps an old value.

A private nested struct fits better than a class. The stored field then starts with canGet false before any draw, just as the present bool does, and there is no null to think about. Read-only fields make it plain that a look is chosen as a whole and never adjusted afterwards.

The switch stays, in a method named getBtnLook that returns a look and touches no component. I considered an array indexed by state, but it would need its own range check for unknown values, whereas the switch already has a natural place for them. Its default branch returns empty strings, white, no claim and no grey. White is arbitrary, since the label it would colour is empty.

Drawing moves to setBtnLook, which writes the label colour, the shadow colour, the text, the sprite and the grey toggle. Every known state today gives the label and shadow the same colour by spelling the expression twice, so one colour field is enough and the duplicates disappear. The sprite is still set before ImageGreyToggle runs. I want to keep that order, because I have not checked whether the toggle depends on the sprite already being in place.

initInterFace has to choose the look before it sets visibility, because that line needs to know whether the reward is claimable. The condition becomes jumpType != 0 or the look's canGet. As canGet is true only for state 0, this matches the present comparison for every integer: jump page 0 with state 0 is still shown, and jump page 0 with any other state is still hidden. The state is also asked for once per redraw instead of up to twice, so visibility and appearance cannot come from two different answers.

Running the earlier example through the new lines, the first draw gives the same 可领取 button and a press claims. The second draw stores a look with canGet false, so a press goes to jumpScene with 5, which is what a fresh panel with state 3 does today. For a state 2 task nothing changes: the label is 已领取, the colour is 88 / 255 in each channel, the sprite is atlas_public;bb_anniu01 and the image is grey.

I am deliberately leaving the interactable line alone. It reads item.isRec rather than the state, and although that probably agrees with state 2, I would have to check the task data before folding it into the look. Treating them as the same thing here could change when the button accepts presses, and nobody needs that for this purpose.

Callers are unaffected. The window constructs the panel, calls Init with the level, and adds and removes Ged as a listener, and none of those signatures move. isCanGet is private, and setBtnState has no access modifier and so is private as well, which means replacing both is safe. The comment at the top names them, so it has to be rewritten to describe the new arrangement, and the summary on the state mapping must say that other values never claim.

A test should pin the three known states field by field, including canGet true only for 0 and grey only for 2. It should then draw state 0 followed by an unknown state on one instance and confirm that a press asks for a jump and sends no claim. Visibility deserves the four combinations of zero and non-zero jump page with claimable and unclaimable states. Drawing state 2 and then state 1 would also confirm that the grey is taken off again.

@@ -1,9 +1,9 @@
 /*
  * Shows the headline task of one growup level: its description, the player's level, the reward
  * icon and a claim-or-go button. Init stores the level and draws the panel. Ged redraws it for the
- * same level when task progress changes. setBtnState picks the button label, colours and sprite
- * from the task state and sets isCanGet, which getOrGo uses to claim the reward or jump to the
- * task's page.
+ * same level when task progress changes. Everything the task state decides about the button is held
+ * in one BtnLook: getBtnLook picks it, setBtnLook draws it, and getOrGo reads it to claim the
+ * reward or jump to the task's page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 
 public class UIGrowupTaskLevel : UIInterfaceItem
 {
-    private bool isCanGet;
+    // The look picked by the last redraw; getOrGo acts on it.
+    private BtnLook btnLook;
 
     private int level;
 
@@ -22,6 +23,30 @@
     int taskId;
 
     int jumpType;
+
+    /// <summary>
+    /// Everything the task state decides about the button. The constructor takes all of it, so no
+    /// state can keep a value from the one drawn before.
+    /// </summary>
+    private struct BtnLook
+    {
+        public readonly string text;
+        public readonly string path;
+        // Shared by the label text and its shadow.
+        public readonly Color color;
+        // True when a press claims the reward, false when it jumps to the task's page.
+        public readonly bool canGet;
+        public readonly bool isGrey;
+
+        public BtnLook(string text, string path, Color color, bool canGet, bool isGrey)
+        {
+            this.text = text;
+            this.path = path;
+            this.color = color;
+            this.canGet = canGet;
+            this.isGrey = isGrey;
+        }
+    }
 
     public UIGrowupTaskLevel(UIInterface ins) : base(ins)
     {
@@ -61,8 +86,10 @@
 
         jumpType = item.bean.t_jump_page;
 
+        btnLook = getBtnLook(item.getTaskState());
+
         // A jump page of 0 hides the button unless the reward is claimable.
-        getGameobject("btnGet").SetActive(jumpType != 0 || item.getTaskState() == 0);
+        getGameobject("btnGet").SetActive(jumpType != 0 || btnLook.canGet);
 
         setText("txtTaskExplain", item.bean.t_des);
 
@@ -73,59 +100,48 @@
         // A claimed task leaves the button shown but not clickable.
         getComponent<Button>("btnGet").interactable = !item.isRec;
 
-        int state = item.getTaskState();
-
-        setBtnState(state);
-
-        Tools.ImageGreyToggle(imgBtn, state == 2);
+        setBtnLook(btnLook);
     }
 
     /// <summary>
-    /// Maps state 0 to claimable, 1 to go-and-finish and 2 to already claimed. The label text and
-    /// its shadow share one colour per state. Any other value gives an empty label and an empty
-    /// sprite path.
+    /// Maps state 0 to claimable, 1 to go-and-finish and 2 to already claimed. Any other value
+    /// gives an empty label and an empty sprite path, and never claims.
     /// </summary>
-    void setBtnState(int state)
+    BtnLook getBtnLook(int state)
     {
-        string text = string.Empty;
-        string path = string.Empty;
         switch (state)
         {
             case 0:
-                text = "可领取";
-                mTxtBtn.color = new Color(12F / 255, 87 / 255f, 0);
-                path = "atlas_public;bb_anniu02";
-                shadow.effectColor = new Color(12F / 255, 87 / 255f, 0);
-                isCanGet = true;
-                break;
+                return new BtnLook("可领取", "atlas_public;bb_anniu02", new Color(12F / 255, 87 / 255f, 0), true, false);
 
             case 1:
-                text = "去完成";
-                mTxtBtn.color = new Color(149f / 255, 74 / 255f, 0);
-                path = "atlas_public;bb_anniu01";
-                shadow.effectColor = new Color(149f / 255, 74 / 255f, 0);
-                isCanGet = false;
-                break;
+                return new BtnLook("去完成", "atlas_public;bb_anniu01", new Color(149f / 255, 74 / 255f, 0), false, false);
 
             case 2:
-                text = "已领取";
-                mTxtBtn.color = new Color(88f / 255, 88 / 255f, 88 / 255f);
-                path = "atlas_public;bb_anniu01";
-                shadow.effectColor = new Color(88f / 255, 88 / 255f, 88 / 255f);
-                isCanGet = false;
-                break;
+                return new BtnLook("已领取", "atlas_public;bb_anniu01", new Color(88f / 255, 88 / 255f, 88 / 255f), false, true);
             default:
-                break;
+                return new BtnLook(string.Empty, string.Empty, Color.white, false, false);
         }
+    }
 
-        setText("txtGoorGet", text);
+    /// <summary>
+    /// Draws a look on the button: label, colours, sprite and grey.
+    /// </summary>
+    void setBtnLook(BtnLook look)
+    {
+        mTxtBtn.color = look.color;
+        shadow.effectColor = look.color;
 
-        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBtn, path);
+        setText("txtGoorGet", look.text);
+
+        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBtn, look.path);
+
+        Tools.ImageGreyToggle(imgBtn, look.isGrey);
     }
 
     void getOrGo()
     {
-        if (isCanGet == true)
+        if (btnLook.canGet)
         {
             SingletonTemplate<TaskService>.Singleton.reqOpenAward(taskId);
         }
